AIArmy can only report the full merged need, as if the cult had no units at all. A caller that already has some people of the requested types has to work out the shortfall itself. Let callers state which units are available and get back only what is still missing per person type, with covered types left out. Existing callers must get the same results as today.

GetNeededArmy takes no arguments and returns whatever SimplifyToOneSquad produces: one combined request with a single count per person type. That is the gross need. It offers no way to say that part of the need is already met, so a caller planning recruitment would have to walk the result and subtract its own units, and would have to decide alone what to do with surplus and with types that reach zero. That arithmetic belongs next to the merge.

I will add an overload of GetNeededArmy that takes the available units as a SquadRequest. That type already carries counts per person type, so nothing new has to be introduced to describe what is on hand. The parameterless method stays as it is. The funding and unlock scorers read CashedSimplifiedSquadRequest, and I leave that alone too: making them score on the shortfall would change AI behaviour, which is a separate decision. An optional parameter on the existing method would also work, but it would need a special value meaning "nothing was passed", and a separate overload avoids that.

The overload starts from a fresh merge and takes each available entry off the matching counter. Looping over the available entries, instead of looking up one per needed type, matters when the available squad lists the same type more than once: every entry then counts. A type that nobody requested has no counter and is skipped. The doc comment on the existing method already says that the merge is fresh, so subtracting from it touches neither the source requests nor the cached field, and the available squad is only read.

Take a merged need of {A:5, B:1} with {A:2, B:1} available. Today the only answer is {A:5, B:1}. The overload brings the counters to 3 and 0 and returns {A:3}. With {A:4, A:3, C:2} available, A drops to -2, C is ignored, and the result is {B:1}. Counters can go below zero while subtracting, so I copy only those above zero into a new SquadRequest. That way a surplus never shows up as a negative need, and a fully covered type does not linger as a zero entry. One consequence is that a type requested with a count of zero is dropped as well, which suits a list of what is missing.

The remaining types keep the order of the merge, because I copy them in sequence. Passing an empty squad gives every type with a positive count. The header comment says that GetNeededArmy hands out the same merge, which would be only half true afterwards, so it needs to mention the remainder. Tests should pin down partial cover, exact cover, surplus, a repeated available type and an unrequested one, and should check that the squad passed in and the stored requests keep their counts after the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of squad requests and merges them into one combined request holding a single count
  * per person type. The funding and unlock scorers read that merged result through
- * CashedSimplifiedSquadRequest, and GetNeededArmy hands the same merge to other callers.
+ * CashedSimplifiedSquadRequest, and GetNeededArmy hands the same merge to other callers, or only
+ * what remains of it when the caller passes the units that are already available.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,35 @@
         {
             return SimplifyToOneSquad();
         }
+
+        /// <summary>
+        /// Returns what is left of the merged request once the available units are taken off;
+        /// for example, a need of {A:5, B:1} with {A:2, B:1} available gives {A:3}. Covered types
+        /// are left out, and available units of types nobody requested are ignored.
+        /// </summary>
+        public SquadRequest GetNeededArmy(SquadRequest available)
+        {
+            var neededArmy = SimplifyToOneSquad();
+            foreach (var unitRequest in available.unitRequests)
+            {
+                var counter = neededArmy.GetCounterOfType(unitRequest.personType);
+                if (counter != null)
+                {
+                    counter.count -= unitRequest.count;
+                }
+            }
+
+            // Counters can drop below zero on a surplus, so only positive ones are still needed.
+            var remainingArmy = new SquadRequest();
+            foreach (var unitRequest in neededArmy.unitRequests)
+            {
+                if (unitRequest.count > 0)
+                {
+                    remainingArmy.unitRequests.Add(unitRequest);
+                }
+            }
+
+            return remainingArmy;
+        }
     }
 }
